Picking skins faster than they load leaves equipment in the wrong state. When a second skin is chosen while the first is still loading, whichever load finishes last wins, so the player can end up wearing the skin they moved away from. Going back to the worn skin during a load is ignored, and the abandoned skin still appears. A load that finishes after the equipment is gone is not cleaned up either. The last pick should always decide what is shown, and visuals that are no longer wanted should be released. Failed loads must stay retryable.

Apply is async void, and it waits for PrepareToApply before it touches anything visible. Nothing records that a load is under way, so every call that gets past the first check runs to the end independently. That is harmless while picks are slower than loads, but skins are loaded assets and a player can click through a list quickly.

The first check only compares the incoming skin with _curSkin. During a load _curSkin still names the worn skin, since the new one has not landed. The method therefore cannot tell a fresh pick from a repeat of one already loading, and it treats a return to the worn skin as nothing to do, although something is about to replace it.

The second weak point is oldVisuals. It is read from _target.Visuals before the wait and handed to OnApplySuccess after it, where it is unloaded. With two overlapping loads, both calls hold the same old object. The second to finish unloads that object again, and the visuals the first one put in place are never passed to AssetLoader.Unload.

Take a player wearing C who picks A and then B, all three on the same source model, with B finishing first. Under the present lines B is shown and C's visuals are unloaded. Then A finishes, is handed to UpdateVisualsInfo, and C's visuals are unloaded a second time. The player asked for B, sees A, and B's visuals are left behind. The success step probably also saves A as the picked skin.

With the new lines, A starts as request 1 and B as request 2. B lands normally, because 2 is still the newest number. When A arrives with number 1 it is outdated, so its object goes to AssetLoader.Unload and the method returns before ProcessApply. The outcome is the same if A finishes first: it is discarded while C stays visible, and B replaces C later.

The second example is A followed by C while C is worn. At present the call for C returns at once and A appears when its load ends. In the new code WantedSkin is A during that load, so the call for C gets past the first check, meets the comparison with _curSkin and withdraws the request. A is then outdated on arrival, and the player keeps C.

I use a request number rather than comparing skins after the wait. A comparison looks sufficient until someone picks A, B and A again: the first A load would then match the wanted skin just as the second one does, and both would land. A number that grows with every request or withdrawal separates those two loads without caring which skin they carry.

The other obvious route is to queue: let the running load finish, then start the newest wanted skin. That also gives the right final result, but the player waits for an asset nobody wants before the right one even starts. Letting loads overlap and accepting only the newest costs some wasted loading, yet shows the final pick as early as it can. A real cancellation token would have to go through PrepareToApply, which is protected virtual, and subclasses may override it, so I leave its signature alone and only document that its result may be thrown away.

Picking the same skin twice during its load should not start a second load. WantedSkin answers with the loading skin when there is one and with the worn skin otherwise, so one comparison covers both the idle repeat and the repeat in flight. It stays private, because nothing outside needs it for this behaviour.

Failure needs care, because a remembered loading skin could block later picks of that same skin. I clear it in a finally block around the wait, so it is released whether the load returns nothing or throws, and the exception still travels on as it does today. EndRequest leaves the field alone when a newer request has taken it over. An empty result still reaches the existing check on loadInfo first, so a failed load is treated as an error even if it has been superseded; only a real object gets as far as the outdated check.

The source model branch moves into its own method, with the offline condition turned round so the error case leaves early. Its messages and the order of its checks stay as they are. The withdrawal sits after the two start skin checks, just before the unload. A rejected request therefore does not disturb a good load already running, while an accepted one makes sure that load cannot land on a model that is about to be destroyed.

Destruction is the remaining way for a load to outlive its purpose. OnDestroy now withdraws the request, and I put that ahead of the server check, because a client that becomes a host with a load still pending would otherwise leave through that early return. The message for a dropped load uses the skin name and not gameObject.name, since the object may already be gone by then. The old visuals are now read after the load, right before they are replaced, so the object being unloaded is the one really on display.

Callers keep the same Apply signature, and CurrentSkin still changes only when a skin lands. Tests already instantiate this component from a prefab and read CurrentSkin afterwards, and a single uncontested pick takes the same steps as before. What a caller may notice is that a superseded skin never becomes current. How Skins itself remembers a pick that was withdrawn still has to be checked.

Tests should control when each load completes. I would pin down A then B with both finishing orders, A then back to the worn C, and A, B, A with the first load finishing last. Each should check CurrentSkin and that every dropped object is unloaded exactly once. Two more cases matter: a load that fails and is picked again must start a new load, and a load that completes after the component is destroyed must release its object without touching the target.

@@ -22,6 +22,15 @@
     public SkinItem CurrentSkin => _curSkin;
 
     private SkinItem _curSkin;
+
+    // Skin that is being loaded right now; null when nothing is loading
+    private SkinItem _loadingSkin;
+
+    // Grows with every new or withdrawn request; a load that started under an older number is outdated
+    private int _requestNumber;
+
+    // What the player should end up with once loading is over
+    private SkinItem WantedSkin => _loadingSkin != null ? _loadingSkin : _curSkin;
 
     private string LogPlayer => $"{_logStart} [Player {Utils.LocalClientId}]";
 
@@ -98,6 +107,9 @@
 
     private void OnDestroy()
     {
+        // Load that is still running must release its result instead of applying it to destroyed object
+        WithdrawRequest();
+
         if (Utils.IsServer)
         {
             return;
@@ -133,64 +145,99 @@
         }
     }
 
+    /// <summary>
+    /// Can be called while previous skin is still loading: the newest request wins, older ones are dropped.
+    /// </summary>
     public async void Apply(SkinItem skin)
     {
+        // Already worn or already on its way
+        if (WantedSkin == skin)
+        {
+            return;
+        }
+
+        // Player returned to the worn skin while another one is loading; keep what is shown
         if (_curSkin == skin)
         {
+            WithdrawRequest();
+
             return;
         }
 
         Logger.Log($"{LogPlayer} Applying skin {skin.AssetID} to {gameObject.name}");
-
-        var oldVisuals = _target.Visuals;
 
         // If new skin have different source model; spawn new source model and destroy current
         if (_curSkin.SourceModel != skin.SourceModel)
         {
-            // For now, it is only applied on pre-game lobby
-            // (Since in pre-game lobby network is off we can easily get networkless instances)
-            // So we need to spawn new EquipmentSkinOffline model and destroy old one
-            if (Utils.IsOffline)
-            {
-                Logger.Log($"{LogPlayer} {gameObject.name} Spawning new source model and destroying current one!");
-
-                var tempSkin = skin.SourceModel.GetComponent<EquipmentSkinOffline>();
-
-                if (tempSkin.StartSkin == null || 
-                    tempSkin.StartSkin.SourceModel == null)
-                {
-                    OnApplyError("New model start skin or source is null!");
-
-                    return;
-                }
-
-                if (tempSkin.StartSkin.SourceModel != skin.SourceModel)
-                {
-                    OnApplyError("New model start skin source and applied skin source are different!");
-
-                    return;
-                }
-
-                AssetLoader.Unload(oldVisuals);
-
-                // Save AFTER comparing tempSkin with skin
-                SaveAppliedSkin(skin);
-
-                Instantiate(skin.SourceModel, transform.position, transform.rotation, transform.parent).GetComponent<EquipmentSkinOffline>().Init(_presetSkin, _stand);
-
-                // we are not an instance provider
-                Destroy(gameObject);
-            }
-            else
-            {
-                OnApplyError($"{gameObject.name} Tried to apply skin with different source model while being Online!");
-            }
-
-            return;
-        }
-
-        // Load in local case, since our source model = new visual model to show
-        var loadInfo = await PrepareToApply(skin);
+            ReplaceSourceModel(skin);
+
+            return;
+        }
+
+        await LoadAndApply(skin);
+    }
+
+    private void ReplaceSourceModel(SkinItem skin)
+    {
+        // For now, it is only applied on pre-game lobby
+        // (Since in pre-game lobby network is off we can easily get networkless instances)
+        // So we need to spawn new EquipmentSkinOffline model and destroy old one
+        if (!Utils.IsOffline)
+        {
+            OnApplyError($"{gameObject.name} Tried to apply skin with different source model while being Online!");
+
+            return;
+        }
+
+        Logger.Log($"{LogPlayer} {gameObject.name} Spawning new source model and destroying current one!");
+
+        var tempSkin = skin.SourceModel.GetComponent<EquipmentSkinOffline>();
+
+        if (tempSkin.StartSkin == null || 
+            tempSkin.StartSkin.SourceModel == null)
+        {
+            OnApplyError("New model start skin or source is null!");
+
+            return;
+        }
+
+        if (tempSkin.StartSkin.SourceModel != skin.SourceModel)
+        {
+            OnApplyError("New model start skin source and applied skin source are different!");
+
+            return;
+        }
+
+        // This model is about to go; skin that is still loading must not land on it
+        WithdrawRequest();
+
+        AssetLoader.Unload(_target.Visuals);
+
+        // Save AFTER comparing tempSkin with skin
+        SaveAppliedSkin(skin);
+
+        Instantiate(skin.SourceModel, transform.position, transform.rotation, transform.parent).GetComponent<EquipmentSkinOffline>().Init(_presetSkin, _stand);
+
+        // we are not an instance provider
+        Destroy(gameObject);
+    }
+
+    private async Task LoadAndApply(SkinItem skin)
+    {
+        var request = BeginRequest(skin);
+
+        VisualsInfo loadInfo;
+
+        try
+        {
+            // Load in local case, since our source model = new visual model to show
+            loadInfo = await PrepareToApply(skin);
+        }
+        finally
+        {
+            // Needed after a failed load too, otherwise picking this skin again would be ignored
+            EndRequest(request);
+        }
 
         if (loadInfo == default)
         {
@@ -199,6 +246,16 @@
             return;
         }
 
+        if (IsOutdated(request))
+        {
+            DiscardLoaded(skin, loadInfo);
+
+            return;
+        }
+
+        // Read AFTER loading, so we unload exactly what is shown at this moment
+        var oldVisuals = _target.Visuals;
+
         ProcessApply(loadInfo);
 
         _target.UpdateVisualsInfo(loadInfo);
@@ -206,6 +263,9 @@
         OnApplySuccess(skin, oldVisuals);
     }
 
+    /// <summary>
+    /// Several loads can run at once; result is unloaded without being shown if a newer request came meanwhile.
+    /// </summary>
     protected virtual async Task<VisualsInfo> PrepareToApply(SkinItem skin)
     {
         // Load visual info asset
@@ -233,6 +293,14 @@
 
     private void OnApplyError(string msg) => Logger.LogError($"{LogPlayer} {msg}", this);
 
+    private void DiscardLoaded(SkinItem skin, VisualsInfo loadInfo)
+    {
+        // Our gameObject may be destroyed already, so don't touch it here
+        Logger.Log($"{LogPlayer} Skin {skin.name} is no longer wanted, unloading it");
+
+        AssetLoader.Unload(loadInfo.gameObject);
+    }
+
     private void OnApplySuccess(SkinItem skin, GameObject oldVisuals)
     {
         AssetLoader.Unload(oldVisuals);
@@ -243,6 +311,35 @@
 
         Logger.Log($"{LogPlayer} Skin {_curSkin.name} was successfully applied!", this);
     }
+
+    #endregion
+
+    #region Requests
+
+    private int BeginRequest(SkinItem skin)
+    {
+        _loadingSkin = skin;
+
+        return ++_requestNumber;
+    }
+
+    private void EndRequest(int request)
+    {
+        // Otherwise _loadingSkin belongs to a newer request
+        if (!IsOutdated(request))
+        {
+            _loadingSkin = null;
+        }
+    }
+
+    private void WithdrawRequest()
+    {
+        _loadingSkin = null;
+
+        _requestNumber++;
+    }
+
+    private bool IsOutdated(int request) => request != _requestNumber;
 
     #endregion
 
